When the configuration is incomplete, `checkFull` answers only false. Nine strings feed that answer, so whoever has to fix the settings must inspect all nine to find the gap. The EGAS SERVICE strings are worse off: nothing in the class tells whether they are filled in.

Callers should be able to ask, separately for the BRITETOR, HDB and EGAS SERVICE groups, which required settings are null or empty, and get every one of them by its setting name. `checkFull` must keep giving the answer it gives today, with EGAS SERVICE still outside it.

`checkFull` joins nine `string.IsNullOrEmpty` tests with `||` inside a single `if`, returns false when any of them holds and true otherwise. The knowledge of which setting failed exists for an instant while the condition is evaluated and is then thrown away. A caller that gets false can say that something is missing, but it cannot say what.

That matters because of how the answer is used. The server's startup code branches on `!ktmConfig.checkFull()`, and at that point the most useful thing to tell an operator is the name of the empty setting. With only a bool, startup code would have to repeat the nine tests itself to name it, and the two copies would sooner or later disagree about what is required.

The second gap is the EGAS SERVICE group. Its comment in `checkFull` says openly that the group is not checked, and the code that sends sale logs passes `KTM_EGAS_SERVICE_URL_AUTH`, `KTM_EGAS_SERVICE_ACCOUNT` and `KTM_EGAS_SERVICE_URL_SENDLOG` straight into web requests. An empty one probably surfaces only as a failed request. I want that group to be able to report on itself, but I do not want it inside `checkFull`: an installation that runs today without those strings gets true, and turning that into false would be a change in behaviour nobody asked for.

So I give each group its own method that returns a list of setting names, placed directly below the properties it covers. `missingBritetorKeys` looks at the two RSA strings, the secret key and the two URLs that are required now. `missingHdbKeys` looks at the secret key, the two URLs and the account. `missingEgasServiceKeys` looks at the three strings just mentioned. `checkFull` then becomes the statement that the first two lists are both empty, which leaves one definition of "required" for both the yes-or-no question and the detailed one.

I considered one method that returns all the names together, but it would force a decision about EGAS SERVICE: either its names appear in a list that disagrees with `checkFull`, or the group stays unreported. Separate lists avoid that, and a caller that wants the nine can join two of them. I also considered marking the required properties with an attribute and finding them by reflection. For twelve strings that is more machinery than the problem deserves, and plain calls are easier to read next to the properties. Using `nameof` ties each reported name to its property, so a rename cannot leave a stale text behind.

The members are methods and not properties on purpose. The object is probably filled from JSON, given the `JObject` typed account among its members, and a public getter returning a list could turn up as an extra field if the object were ever serialized. A method carries no such risk. The lists hold setting names only, never values, so the result can go into a message without exposing what a secret key or an account contains.

Take a configuration where `KTM_BRITETOR_URL_WRITELOG` is an empty string, `KTM_HDB_SECRET_KEY` is null and the other seven required strings are filled. At present `checkFull` stops at the first of these and returns false, with no trace of the second. Afterwards it still returns false, while `missingBritetorKeys` gives a list with the single entry KTM_BRITETOR_URL_WRITELOG and `missingHdbKeys` gives one with KTM_HDB_SECRET_KEY. Both gaps can be repaired in one go instead of one per restart.

Now take a configuration where all nine are filled but `KTM_HDB_ACCOUNT` is a single space. `IsNullOrEmpty` does not treat that as empty, so the present code returns true. I keep the same test in the shared helper `addIfEmpty`, so the space still counts as present, `missingHdbKeys` returns an empty list and `checkFull` still returns true. Trimming would be tempting, but it would alter the answer. On a freshly constructed object every string is null, so the three lists hold five, four and three names, and `checkFull` is false as before.

One small difference lies in evaluation. The old condition stops at the first empty string, while the new code goes through the whole group, and skips the HDB group only when the BRITETOR list already has entries. The properties are plain auto-properties, so reading more of them has no side effect, and the cost of a short list is negligible for a readiness check. The summary of `checkFull` says "as soon as", which would no longer be accurate, so I reword it. The header comment calls `checkFull` the single method and has to change as well. The list type also needs `System.Collections.Generic`.

A test should clear each of the nine strings in turn and expect `checkFull` to be false, with exactly that name in the list of its own group and nothing in the other. It should also clear the three EGAS SERVICE strings on an otherwise full object and expect their names from `missingEgasServiceKeys` while `checkFull` stays true. A case with two empty strings in one group should pin that both are reported, in the order in which they are tested, and a single-space case should pin that no trimming creeps in.

@@ -1,10 +1,11 @@
 /*
  * Configuration grouped into KTM BRITETOR, KTM HDB and KTM EGAS SERVICE settings: RSA key PEM
- * strings, secret keys, endpoint URLs, accounts and timeouts. The single method, checkFull, tests
- * whether a fixed subset of the BRITETOR and HDB strings is filled in, which a caller can use as a
- * readiness check before relying on the object.
+ * strings, secret keys, endpoint URLs, accounts and timeouts. Each group has a method that lists
+ * the names of its required strings that are not filled in. checkFull combines the BRITETOR and HDB
+ * lists into one answer, which a caller can use as a readiness check before relying on the object.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Common.Model
@@ -45,6 +46,18 @@
         public JObject KTM_BRITETOR_ACCOUNT { set; get; }
         public string KTM_BRITETOR_URL_INITPAYMENT { set; get; }
         public string KTM_BRITETOR_URL_TRANS_RECORD { set; get; }
+
+        /// <summary>Names of the required BRITETOR strings that are null or empty.</summary>
+        public List<string> missingBritetorKeys()
+        {
+            List<string> missing = new List<string>();
+            addIfEmpty(missing, nameof(RSA_BRITETOR_PRIVATE_KEY_PEM), RSA_BRITETOR_PRIVATE_KEY_PEM);
+            addIfEmpty(missing, nameof(RSA_BRITETOR_PUBLIC_KEY_PEM), RSA_BRITETOR_PUBLIC_KEY_PEM);
+            addIfEmpty(missing, nameof(KTM_BRITETOR_SECRET_KEY), KTM_BRITETOR_SECRET_KEY);
+            addIfEmpty(missing, nameof(KTM_BRITETOR_URL_GET_PLXID), KTM_BRITETOR_URL_GET_PLXID);
+            addIfEmpty(missing, nameof(KTM_BRITETOR_URL_WRITELOG), KTM_BRITETOR_URL_WRITELOG);
+            return missing;
+        }
         
         // KTM HDB
         public string KTM_HDB_SECRET_KEY { set; get; }
@@ -57,14 +70,35 @@
         public string KTM_HDB_E_RECEIPT_URL { set; get; }
         public string KTM_HDB_E_RECEIPT_SECRET_KEY { set; get; }
 
+        /// <summary>Names of the required HDB strings that are null or empty.</summary>
+        public List<string> missingHdbKeys()
+        {
+            List<string> missing = new List<string>();
+            addIfEmpty(missing, nameof(KTM_HDB_SECRET_KEY), KTM_HDB_SECRET_KEY);
+            addIfEmpty(missing, nameof(KTM_HDB_URL_GET_TOKEN), KTM_HDB_URL_GET_TOKEN);
+            addIfEmpty(missing, nameof(KTM_HDB_URL_GET_DATA), KTM_HDB_URL_GET_DATA);
+            addIfEmpty(missing, nameof(KTM_HDB_ACCOUNT), KTM_HDB_ACCOUNT);
+            return missing;
+        }
+
         // KTM EGAS SERVICE
         public int KTM_EGAS_SERVICE_TIMEOUT { set; get; }
         public string KTM_EGAS_SERVICE_URL_SENDLOG { set; get; }
         public string KTM_EGAS_SERVICE_URL_AUTH { get; set; }
         public string KTM_EGAS_SERVICE_ACCOUNT { get; set; }
 
+        /// <summary>Names of the EGAS SERVICE strings that are null or empty; not part of checkFull.</summary>
+        public List<string> missingEgasServiceKeys()
+        {
+            List<string> missing = new List<string>();
+            addIfEmpty(missing, nameof(KTM_EGAS_SERVICE_URL_SENDLOG), KTM_EGAS_SERVICE_URL_SENDLOG);
+            addIfEmpty(missing, nameof(KTM_EGAS_SERVICE_URL_AUTH), KTM_EGAS_SERVICE_URL_AUTH);
+            addIfEmpty(missing, nameof(KTM_EGAS_SERVICE_ACCOUNT), KTM_EGAS_SERVICE_ACCOUNT);
+            return missing;
+        }
+
         /// <summary>
-        /// Returns false as soon as any of nine required strings is null or empty, true otherwise;
+        /// Returns false if any of the nine required strings is null or empty, true otherwise;
         /// port, MinRevert, the timeouts, the EGAS SERVICE group and the remaining BRITETOR and HDB
         /// URLs are not checked. For example, with every key set but KTM_HDB_ACCOUNT empty it
         /// returns false, while a value of a single space counts as present because IsNullOrEmpty
@@ -72,21 +106,15 @@
         /// </summary>
         public bool checkFull()
         {
-            if(string.IsNullOrEmpty(RSA_BRITETOR_PRIVATE_KEY_PEM) ||
-                 string.IsNullOrEmpty(RSA_BRITETOR_PUBLIC_KEY_PEM) ||
-                 string.IsNullOrEmpty(KTM_BRITETOR_SECRET_KEY) ||
-                 string.IsNullOrEmpty(KTM_BRITETOR_URL_GET_PLXID) ||
-                 string.IsNullOrEmpty(KTM_BRITETOR_URL_WRITELOG) ||
-                 string.IsNullOrEmpty(KTM_HDB_SECRET_KEY) ||
-                 string.IsNullOrEmpty(KTM_HDB_URL_GET_TOKEN) ||
-                 string.IsNullOrEmpty(KTM_HDB_URL_GET_DATA) ||
-                 string.IsNullOrEmpty(KTM_HDB_ACCOUNT)
-                )
+            return missingBritetorKeys().Count == 0 && missingHdbKeys().Count == 0;
+        }
+
+        private static void addIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                return false;
+                missing.Add(name);
             }
-
-            return true;
         }
     }
 }
